The shadow under the creature only slides properly in one direction. If it is already out at the first offset and the animation asks for the second, smaller one, it does not move at all. It also stops short of the offset it is given, can overshoot on a slow frame and stay there, and settles near zero instead of where it was placed. The shadow should reach the requested spot exactly from either side and return to its starting x. Speed and both offsets should be adjustable in the inspector, with today's values as defaults.

The shadow logic at the end of Update has two branches, chosen by enableShadowOffset. When it is true, the code takes shadowOffset or shadowOffset2 depending on shadowOffsetIndex, subtracts the shadow's local x, and moves right if the result is above 0.05. When it is false, the shadow moves left while its x is above 0.05. Each branch knows one direction only, and that is the root of most of what is wrong here.

The plainest failure is the change from the first offset to the second. OnShadowOffset aims at 0.45 and OnShadowOffset2 aims at 0.185. With the shadow at about 0.42, the second event makes the difference 0.185 minus 0.42, which is negative, so the condition fails and nothing moves. The event is accepted, the index changes, and the shadow stays where it was. The second offset therefore only works when the shadow comes from further left.

The 0.05 margin is the second problem. It exists so that a fixed step can stop somewhere, but it makes the resting place depend on frame time. With a frame of 0.03 seconds and a speed of 1, the shadow goes from 0 up to 0.39, still sees a gap of 0.06, steps to 0.42 and stops. A different frame time stops it at a different x, and 0.45 itself is not what the code aims to land on.

A long frame makes it worse. With steps of 0.3 seconds the shadow goes from 0 to 0.3, sees a gap of 0.15, and steps to 0.6. The gap is then negative, so the right-moving branch goes quiet and the shadow stays 0.15 too far out until the offset is switched off. The left-moving branch can overshoot in the same way: at 0.06 with that frame it goes to minus 0.24, and nothing brings it back.

The return path also has a fixed idea of home. It slides left until x is at most 0.05, whatever x the shadow had in the scene. A shadow placed at 0.3 drifts to about 0.05 before any event has fired, because enableShadowOffset starts out false. A shadow placed at minus 0.2 and sent out to an offset never gets back there. Neither looks intended; going back should mean going back to where it was placed.

I want one rule in place of two branches: there is a target x, and every frame the shadow moves toward it by at most speed times delta time. Mathf.MoveTowards does exactly this. It works in both directions and clamps the last step to the target, so the margin has no purpose any more. Only the local x is replaced; y and z are read from the transform and written back as they were.

The smaller fix would be to add a left-moving case to the enabled branch and keep the margin. That cures the dead second event but leaves the frame-dependent stop, and a step larger than the margin on both sides could make the shadow jump back and forth across the target. Clamping the step removes that whole class of trouble with less code than a third copy of the same translation.

For the state, the pair of a bool and an int describes three situations, and the index means nothing while the bool is false. A small private enum with a rest value and one value per offset says the same in one field. Each of the three event methods then sets one value. Their names, their attribute and their empty parameter lists stay, since animation clips probably bind to them by name.

I could let the events store the target x itself instead. I prefer to store which stop was chosen and look up its x every frame, because the offsets become editable in the inspector. Someone tuning the second offset during play then sees the shadow follow at once, without having to trigger the event again. A short switch does the lookup, and its default case returns the rest position.

Making the numbers editable belongs to this change because the landing point moves visibly. The shadow used to stop a little short of 0.45 and now arrives at it, so whoever arranged the scene may want to pull the value back. The two offsets and the speed become serialized fields with their present initial values, so an existing scene that has no stored value for them should pick up 0.45, 0.185 and 1. The speed gets a minimum of zero in the inspector, because a negative step would push MoveTowards away from its target.

The rest position is the shadow's local x, read in Start. It needs the same null check that the slide has, since the present code treats the shadow as optional, and a scene without one must keep working. I read it after the transitions are handed to the animators; that order should not matter unless SetTransition moves the shadow, which I think is unlikely but is worth a check. Start runs before the first Update of this component, so the first slide step already has the right value.

The examples come out differently under the new rule. At 0.03 seconds per frame the shadow passes 0.42 and lands on 0.45. If the second event then fires, it heads left, reaches about 0.21 after eight frames, and the ninth is clamped at 0.185 where a full step would give 0.18. At 0.3 seconds per frame it goes 0, 0.3, 0.45 and stays. After the end event a shadow that started at 0 returns to 0, where the old rule leaves it at about 0.03 in the 0.03 case.

Timing shifts slightly as well. From 0 to the first offset now takes 0.45 seconds at the default speed instead of roughly 0.4, because the last 0.05 is actually travelled. I accept that, as it follows directly from reaching the offset, and the speed can now be raised where a clip needs it. One thing I keep on purpose is that the slide runs every frame and does not switch off on arrival, so a shadow that something else displaces is still drawn toward its target.

A test should place the shadow at a known x, fire the events and step with controlled frame times. It should pin down that the first offset is reached exactly with short and long frames, that the second is reached from the first and from rest, and that the end event restores the starting x, including a negative one. It should also check that a shadow placed at 0.3 stays there with no event, that y and z are untouched, and that a missing shadow causes no error. The comment at the top should also say that events choose where the shadow goes.

@@ -1,8 +1,8 @@
 /*
  * Plays a scripted creature sequence from global switches. Update turns one-way flags on in a
  * fixed order, and both animators read them through one shared transition list. A move switch
- * replays two curves as an offset from where the creature stood, and animator events slide a
- * shadow child, shake the camera and set a switch for other scenario objects.
+ * replays two curves as an offset from where the creature stood. Animator events choose the spot
+ * a shadow child slides to, shake the camera and set a switch for other scenario objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,10 @@
 
         animator.SetTransition(transitions);
         animator_Unlit.SetTransition(transitions);
+
+        // The shadow returns to the x it was placed at in the scene, not to a fixed one.
+        if (shadowTransform != null)
+            shadowRestX = shadowTransform.localPosition.x;
     }
 
     bool isGrab;
@@ -114,65 +118,77 @@
         if (!isEnd && SwitchManager.GetSwitch(endSwitchName))
             isEnd = true;
 
-        if (shadowTransform != null)
-        {
-            if (enableShadowOffset)
-            {
-                // The shadow only moves right, at 1 unit per second, until it is within 0.05 of
-                // the chosen offset; from x 0 toward 0.45 it stops near 0.40 after about 0.4
-                // seconds. If it already sits right of the target, it stays put.
-                if (((shadowOffsetIndex == 0) ? shadowOffset : shadowOffset2) -
-                    shadowTransform.localPosition.x > 0.05f)
-                {
-                    Vector3 shadowMoveDir =
-                        Vector3.right * shadowMoveSpeed;
-
-                    shadowTransform.localPosition += shadowMoveDir * Time.deltaTime;
-                }
-            }
-            else
-            {
-                // With the offset disabled the shadow slides back left until x is at most 0.05.
-                if (shadowTransform.localPosition.x > 0.05f)
-                {
-                    Vector3 shadowMoveDir =
-                        Vector3.left * shadowMoveSpeed;
-
-                    shadowTransform.localPosition += shadowMoveDir * Time.deltaTime;
-                }
-            }
-        }
-    }
-
-    public Transform shadowTransform;
-
-    float shadowMoveSpeed = 1f;
-
-    float shadowOffset = 0.45f;
-
-    float shadowOffset2 = 0.185f;
-
-    bool enableShadowOffset;
-    int shadowOffsetIndex;
+        UpdateShadow();
+    }
+
+    // The spots the shadow can head for; it stays at the last one chosen.
+    enum EShadowStop
+    {
+        Rest,
+        Offset,
+        Offset2
+    }
+
+    [Header("Shadow")] public Transform shadowTransform;
+
+    // Local units per second, the same in both directions.
+    [SerializeField, Min(0f)] float shadowMoveSpeed = 1f;
+
+    // Local x of the two spots that animator events can send the shadow to.
+    [SerializeField] float shadowOffset = 0.45f;
+
+    [SerializeField] float shadowOffset2 = 0.185f;
+
+    // Local x of the shadow when the scenario started.
+    float shadowRestX;
+
+    EShadowStop shadowStop = EShadowStop.Rest;
+
+    float GetShadowTargetX()
+    {
+        // Looked up every frame, so an offset tuned in the inspector during play applies at once.
+        switch (shadowStop)
+        {
+            case EShadowStop.Offset:
+                return shadowOffset;
+            case EShadowStop.Offset2:
+                return shadowOffset2;
+            default:
+                return shadowRestX;
+        }
+    }
+
+    void UpdateShadow()
+    {
+        if (shadowTransform == null)
+            return;
+
+        // MoveTowards works in either direction and never steps past the target, so the shadow
+        // lands on the exact x whatever the frame time is. From x 0 toward 0.45 at 1 unit per
+        // second it arrives after 0.45 seconds.
+        Vector3 shadowPosition = shadowTransform.localPosition;
+        shadowPosition.x = Mathf.MoveTowards(shadowPosition.x, GetShadowTargetX(),
+            shadowMoveSpeed * Time.deltaTime);
+
+        shadowTransform.localPosition = shadowPosition;
+    }
 
     [AnimatorEvent]
     public void OnShadowOffset()
     {
-        enableShadowOffset = true;
-        shadowOffsetIndex = 0;
+        shadowStop = EShadowStop.Offset;
     }
 
     [AnimatorEvent]
     public void OnShadowOffset2()
     {
-        enableShadowOffset = true;
-        shadowOffsetIndex = 1;
+        shadowStop = EShadowStop.Offset2;
     }
 
     [AnimatorEvent]
     public void OnShadowOffsetEnd()
     {
-        enableShadowOffset = false;
+        shadowStop = EShadowStop.Rest;
     }
 
     [AnimatorEvent]
